Tuning a query in the JSON properties dialog means a fresh download for every attempt, because the only way to try a query is Test, and the received JSON is wiped as soon as the events are written. I want the dialog to hold a piece of sample JSON, pasted in or left there by the last Test (which replaces whatever was there), and to run the current query and type over it on demand. Events, an empty result or a failure should be shown in the dialog, which may grow taller. Test output must stay as it is, and the sample must not be saved.

The only route from a query to its result today goes through the response handler. It takes the JSON out of e.Value, runs the query over it, calls e.Value.Clear() and writes one line per event into the same builder. Once that is done the JSON the query ran against is gone, so the user sees what the query produced but not what it was applied to.

That is awkward for the job the dialog does. Finding the right SelectToken or XPath expression is trial and error, and each trial costs another retrieval. If the source changes between two attempts, the user can't tell whether a different result comes from the new query or from new data. Someone who has only a JSON fragment and no reachable address can't try a query at all.

The parser itself doesn't need a download: JsonDataParser.ParsedDataAsync accepts the JSON as a string. So I can put a sample box, a Run Query button and a read-only results box into the dialog and feed the sample to the same call. Going through the same parser, with the same file retriever and a new live data container, matters more than the layout, because a preview that evaluates queries in its own way would mislead people.

One alternative is to make Test append the raw JSON after the events. That makes the JSON visible, but it changes the Test output and still needs a download per attempt. Another is to keep the last response in a hidden field and re-run against it, but then nobody can paste a fragment or trim a large response down to the interesting part. An editable box covers both uses.

To keep the two paths from drifting apart I move the parser call into ParseAsync and the line writing into AppendEvents. The message for an empty result is a parameter, because "Retrieval was successful, but yielded no data." is right for Test and wrong for a pasted sample, where nothing is retrieved. Test keeps passing exactly that text, so its output doesn't change.

The handler for Test blocks on Result, and I leave that alone, because the builder has to be filled before the handler returns. ParseAsync therefore awaits with ConfigureAwait(false), so that my wrapper doesn't need the blocked thread to finish. The new button has no such constraint, so its handler is async and awaits the parse, and it doesn't hold the dialog on a slow query.

An awaited run can finish late. The user may press Run Query again, or a Test response may replace the sample while the first run is still going. I keep a counter, _latestRun, which each run and each new sample advances, and a run shows its output only if its number is still current. I prefer this to disabling the button, which would push keyboard focus elsewhere on every run. The same check also covers a dialog that is disposed before the parse completes.

The handler hands the received JSON to the sample box before parsing. If the query fails on it, the JSON is still kept, and that is exactly when the user needs it. The response possibly arrives on a thread other than the one that owns the form, so I go through BeginInvoke instead of touching the text box directly. The JSON is already a separate string by then, so clearing the builder afterwards can't affect it.

Take a response from which the query yields three events. At present the builder ends with three lines and the JSON is nowhere. Afterwards the builder ends with the same three lines, and the sample box holds the JSON with the results box cleared. The user can then change the query and press Run Query, which reads Query and QueryType at that moment and writes the new events below the sample without another retrieval.

Take a truncated sample such as {"a": next. The parser probably throws on it, though I can't be sure it doesn't return an empty list instead. In the Test handler an exception comes out of Result and leaves the handler, and that stays so. In the new handler an escaping exception would be unhandled on the UI thread over an ordinary typing mistake, so I catch it and show "The query could not be run: " with the message of the innermost cause. If the list is merely empty, the box says "The query yielded no data." A blank sample never reaches the parser and gets a hint to paste some JSON or use Test.

The text box has a few traps. The form has an accept button, so Enter in a multiline box would close the dialog unless AcceptsReturn is set. The default MaxLength of 32767 would cut a long paste short, so I set it to 0. A Windows text box also doesn't break lines at a bare \n, so {\n"a": 1\n} would appear as one run of text; I convert line breaks to Environment.NewLine when a response is stored. Between JSON tokens a line break is only whitespace, so the query sees the same document.

For the layout, the query group keeps its position and size but is no longer anchored to the bottom, since the sample group now takes any spare height. The three buttons move from 73 to 355, and the client height goes from 108 to 390, which keeps the same 35 units below the top of the buttons. The tab order becomes query, sample, Test, OK, Cancel, so those three tab indexes each go up by one.

Callers construct the dialog with a context and then use Read and Write on the data format. None of that changes: the constructors keep their signatures, and the sample is never copied to the data format, so what is saved stays the same. The visible differences are the taller dialog and the fact that Test overwrites a pasted sample. I accept the second, because the sample then matches the latest retrieval.

A test should pin down that Test still writes the same lines for a filled and for an empty result, and that the sample box holds the received JSON even when the parse fails. For the new button it should cover a sample with events, one without, a malformed one and a blank one. It should also start a slow run, replace the sample, and check that the late output doesn't appear. Finally, Enter in the sample box should insert a line and leave the dialog open.

@@ -2,7 +2,10 @@
  * Edits a JSON data format's query text and query type, copying them to and from a JsonDataFormat
  * through the Query and QueryType properties. The Test button opens a TestDynamicUrlDialog for the
  * inherited DynamicUrl. When that dialog reports a response, the handler runs the query over the
- * received JSON and replaces the response text with the parsed events.
+ * received JSON and replaces the response text with the parsed events. The received JSON is also
+ * kept in the sample box, where it can be edited or replaced by pasting. The Run Query button runs
+ * the current query over that sample without a download. The sample is never written to the data
+ * format.
  */
 using ContentManager.UI.DynamicUrls;
 using System;
@@ -19,6 +22,10 @@
     {
         private readonly ZalvaTro.Download.Context.IPlayerContext _context;
 
+        // Advanced by every sample run and every new sample, so that a late run can tell that its
+        // output is out of date.
+        private int _latestRun;
+
         private IContainer components;
         private GroupBox groupBox1;
         private Button okButton;
@@ -26,6 +33,10 @@
         private TextBox queryTextBox;
         private Button testButton;
         private ComboBox queryTypeComboBox;
+        private GroupBox sampleGroupBox;
+        private TextBox sampleTextBox;
+        private Button runQueryButton;
+        private TextBox resultTextBox;
 
         public JsonDataFormatPropertiesDialog()
             : this(null)
@@ -75,6 +86,68 @@
             set { queryTypeComboBox.SelectedIndex = (int) value; }
         }
 
+        async System.Threading.Tasks.Task<List<ContentManager.DataModel.Event>> ParseAsync(
+            string json, string queryText, JsonDataFormatQueryType queryType)
+        {
+            // Passes the download service's file retriever and a new live data container for this
+            // context. ConfigureAwait(false) matters because the test handler blocks on the result.
+            return await JsonDataParser.ParsedDataAsync(
+                json,
+                queryText, queryType, this._context,
+                Signage.Settings.DownloadService.FileRetriever,
+                new ZalvaTro.Download.LiveData.LiveDataContainer(this._context)).ConfigureAwait(false);
+        }
+
+        static void AppendEvents(System.Text.StringBuilder output, List<ContentManager.DataModel.Event> parsedData, string emptyMessage)
+        {
+            if (parsedData.Count == 0)
+            {
+                output.AppendLine(emptyMessage);
+            }
+            else
+            {
+                foreach (ContentManager.DataModel.Event p in parsedData)
+                    output.AppendLine(p.ToString());
+            }
+        }
+
+        void ShowSample(string json)
+        {
+            _latestRun++;
+            // A text box does not break lines at a bare line feed.
+            sampleTextBox.Text = json.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            resultTextBox.Clear();
+        }
+
+        async void RunQueryButton_Click(object sender, EventArgs e)
+        {
+            int run = ++_latestRun;
+            string json = sampleTextBox.Text;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                resultTextBox.Text = "There is no JSON to query. Paste some above or use Test to download it.";
+                return;
+            }
+
+            resultTextBox.Text = "Running...";
+            var output = new System.Text.StringBuilder();
+            try
+            {
+                List<ContentManager.DataModel.Event> parsedData = await ParseAsync(json, Query, QueryType);
+                AppendEvents(output, parsedData, "The query yielded no data.");
+            }
+            catch (Exception ex)
+            {
+                // Malformed JSON or a bad query is ordinary input here, so it is reported in place.
+                output.Clear();
+                output.AppendLine("The query could not be run: " + ex.GetBaseException().Message);
+            }
+
+            // The dialog may be gone, or a newer run or sample may have taken over by now.
+            if (!IsDisposed && run == _latestRun)
+                resultTextBox.Text = output.ToString();
+        }
+
         void TestButton_Click(object sender, EventArgs e)
         {
             var dialog = new TestDynamicUrlDialog(this._context);
@@ -101,26 +174,15 @@
                 string json = e.Value.ToString();
                 string queryText = tag.Item1;
                 JsonDataFormatQueryType queryType = tag.Item2;
-                // Blocks on the asynchronous parser's Result, passing the download service's file
-                // retriever and a new live data container for this context.
-                List<ContentManager.DataModel.Event> parsedData =
-                    JsonDataParser.ParsedDataAsync(
-                        json,
-                        queryText, queryType, this._context,
-                        Signage.Settings.DownloadService.FileRetriever,
-                        new ZalvaTro.Download.LiveData.LiveDataContainer(this._context)).Result;
+                // Queued before parsing, so the JSON is kept even if the query fails on it, and
+                // through BeginInvoke because the response may arrive on another thread.
+                BeginInvoke(new Action(() => ShowSample(json)));
+                // Blocks on the Result, as the builder must be filled before this handler returns.
+                List<ContentManager.DataModel.Event> parsedData = ParseAsync(json, queryText, queryType).Result;
                 // The same builder carries the output: the raw JSON is cleared and replaced with
                 // one line per parsed event, or with a message when the query found nothing.
                 e.Value.Clear();
-                if (parsedData.Count == 0)
-                {
-                    e.Value.AppendLine("Retrieval was successful, but yielded no data.");
-                }
-                else
-                {
-                    foreach (ContentManager.DataModel.Event p in parsedData)
-                        e.Value.AppendLine(p.ToString());
-                }
+                AppendEvents(e.Value, parsedData, "Retrieval was successful, but yielded no data.");
             }
         }
 
@@ -142,12 +204,17 @@
             okButton = new Button();
             cancelButton = new Button();
             testButton = new Button();
+            sampleGroupBox = new GroupBox();
+            sampleTextBox = new TextBox();
+            runQueryButton = new Button();
+            resultTextBox = new TextBox();
             groupBox1.SuspendLayout();
+            sampleGroupBox.SuspendLayout();
             SuspendLayout();
             // 
             // groupBox1
             // 
-            groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             groupBox1.Controls.Add(queryTypeComboBox);
             groupBox1.Controls.Add(queryTextBox);
             groupBox1.Location = new System.Drawing.Point(12, 13);
@@ -174,14 +241,62 @@
             queryTextBox.Size = new System.Drawing.Size(260, 20);
             queryTextBox.TabIndex = 1;
             // 
+            // sampleGroupBox
+            // 
+            sampleGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            sampleGroupBox.Controls.Add(sampleTextBox);
+            sampleGroupBox.Controls.Add(runQueryButton);
+            sampleGroupBox.Controls.Add(resultTextBox);
+            sampleGroupBox.Location = new System.Drawing.Point(12, 73);
+            sampleGroupBox.Name = "sampleGroupBox";
+            sampleGroupBox.Size = new System.Drawing.Size(399, 276);
+            sampleGroupBox.TabIndex = 1;
+            sampleGroupBox.TabStop = false;
+            sampleGroupBox.Text = "Sample JSON";
+            // 
+            // sampleTextBox
+            // 
+            sampleTextBox.AcceptsReturn = true;
+            sampleTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            sampleTextBox.Location = new System.Drawing.Point(6, 19);
+            sampleTextBox.MaxLength = 0;
+            sampleTextBox.Multiline = true;
+            sampleTextBox.Name = "sampleTextBox";
+            sampleTextBox.ScrollBars = ScrollBars.Both;
+            sampleTextBox.Size = new System.Drawing.Size(387, 110);
+            sampleTextBox.TabIndex = 0;
+            sampleTextBox.WordWrap = false;
+            // 
+            // runQueryButton
+            // 
+            runQueryButton.Location = new System.Drawing.Point(6, 135);
+            runQueryButton.Name = "runQueryButton";
+            runQueryButton.Size = new System.Drawing.Size(84, 23);
+            runQueryButton.TabIndex = 1;
+            runQueryButton.Text = "&Run Query";
+            runQueryButton.UseVisualStyleBackColor = true;
+            runQueryButton.Click += new EventHandler(RunQueryButton_Click);
+            // 
+            // resultTextBox
+            // 
+            resultTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            resultTextBox.Location = new System.Drawing.Point(6, 164);
+            resultTextBox.Multiline = true;
+            resultTextBox.Name = "resultTextBox";
+            resultTextBox.ReadOnly = true;
+            resultTextBox.ScrollBars = ScrollBars.Both;
+            resultTextBox.Size = new System.Drawing.Size(387, 106);
+            resultTextBox.TabIndex = 2;
+            resultTextBox.WordWrap = false;
+            // 
             // okButton
             // 
             okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             okButton.DialogResult = DialogResult.OK;
-            okButton.Location = new System.Drawing.Point(255, 73);
+            okButton.Location = new System.Drawing.Point(255, 355);
             okButton.Name = "okButton";
             okButton.Size = new System.Drawing.Size(75, 23);
-            okButton.TabIndex = 2;
+            okButton.TabIndex = 3;
             okButton.Text = "OK";
             okButton.UseVisualStyleBackColor = true;
             // 
@@ -189,21 +304,21 @@
             // 
             cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new System.Drawing.Point(336, 73);
+            cancelButton.Location = new System.Drawing.Point(336, 355);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new System.Drawing.Size(75, 23);
-            cancelButton.TabIndex = 3;
+            cancelButton.TabIndex = 4;
             cancelButton.Text = "Cancel";
             cancelButton.UseVisualStyleBackColor = true;
             // 
             // testButton
             // 
             testButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            testButton.Location = new System.Drawing.Point(12, 73);
+            testButton.Location = new System.Drawing.Point(12, 355);
             testButton.Margin = new Padding(2);
             testButton.Name = "testButton";
             testButton.Size = new System.Drawing.Size(84, 23);
-            testButton.TabIndex = 1;
+            testButton.TabIndex = 2;
             testButton.Text = "&Test";
             testButton.UseVisualStyleBackColor = true;
             testButton.Click += new EventHandler(TestButton_Click);
@@ -214,7 +329,8 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cancelButton;
-            ClientSize = new System.Drawing.Size(423, 108);
+            ClientSize = new System.Drawing.Size(423, 390);
+            Controls.Add(sampleGroupBox);
             Controls.Add(testButton);
             Controls.Add(cancelButton);
             Controls.Add(okButton);
@@ -227,6 +343,8 @@
             Text = "JSON Properties";
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
+            sampleGroupBox.ResumeLayout(false);
+            sampleGroupBox.PerformLayout();
             ResumeLayout(false);
         }
     }
